ReceiverCluster's collect and release paths are harder to read than they need to be. The call that plays a sound effect on the SFX channel is written out in full three times. The slot layout formula and the "where does a released item appear" maths sit inline, and each needs a long comment to explain it. Collecting wraps its whole body in one three-part condition. Please tidy this so each rule is written once and reads at a glance. Behaviour must not change at all: the same positions, sounds, member counts and events for every caller.

The class has two real jobs: collecting an interactable into a numbered slot under ClusterGroup, and releasing the last child back into the world. Around those jobs there are three small rules that are currently written in place rather than named. The first is playing a clip on the effects channel. The second is computing a slot's local position from its index. The third is choosing the world position for a released member.

The sound rule is the most repeated. ReleaseInteractableCluster has an if/else with two full calls to GameManager.instance.soundKit.PlayClip, each passing SoundKitChannel.SFX_CHANNEL. CollectInteractableCluster has a third copy of the same call. The only thing that differs between them is which clip is passed. I want one private PlaySfx(AudioClip) that does nothing but forward to the sound kit on the SFX channel. The release branch then collapses to a single call with a conditional expression choosing OnReleasedInteractableClip when it is set and SceneSound.instance.OnDrag otherwise. A conditional expression evaluates only the branch it picks, so SceneSound.instance.OnDrag is still read only when there is no release clip, exactly as the else branch does today. The comparison stays `!= null` against the clip, so Unity's own null semantics for assets are preserved.

The release position block is an if/else on SpawnPoint. The else branch computes a depth as the distance from the camera to a point 7 units above the member. It then casts a ray from Camera.main through eventData.position and takes the point at that depth. Both branches end by assigning interactableToRelease.transform.position. That makes it a natural function of the member and the pointer event. I am moving it into a private GetReleasePosition that returns SpawnPoint.position early when the spawn point is set, and otherwise does the camera calculation. The call site becomes one assignment. The early return matters: Camera.main is touched only when there is no spawn point, which is what happens now. A scene with a spawn point and no tagged main camera therefore still works.

To check the release maths by hand, take a member at (0, 0, 0) and a camera at (0, 7, -10) with no spawn point. The lifted point is (0, 7, 0), its distance to the camera is 10, and the member lands 10 units along the pointer ray. The helper produces exactly that, because it builds the same lifted vector from the member's current position before anything is moved. I read the position once into a local instead of three times through transform.position. Nothing writes to the transform between those reads, so the values are identical.

The slot formula is FirstMemberLocalPosition plus a vector whose x and y are the two separations, each multiplied by ActualClusterMembers - 1. There is a two-line comment just to explain that the index is the count minus one. I would rather make the helper take a zero-based slot index, GetMemberLocalPosition(int slotIndex), and have the call site pass ActualClusterMembers - 1 explicitly after the increment. The worked example in the comment moves onto the helper, where it now describes the helper's own argument.

Checking that example against both versions: with MaxClusterMembers 3, ActualClusterMembers 2, SeparationBetweenMembersInX 0.5 and SeparationBetweenMembersInY 0, collecting one more raises the count to 3. Slot index 2 then gives FirstMemberLocalPosition + (1, 0, 0). The old inline expression gives the same, because it multiplies both separations by 3 - 1. The z component stays 0 in both.

CollectInteractableCluster is the one place where the control flow itself is awkward. Its entire body sits inside `if (MaxClusterMembers != 0 && ActualClusterMembers < MaxClusterMembers && !interactableCluster.IsInCluster)`. I am turning that into a guard that returns early when the negation holds. By De Morgan that is `MaxClusterMembers == 0 || ActualClusterMembers >= MaxClusterMembers || interactableCluster.IsInCluster`. I have checked each term. The strict `<` becomes `>=`, the `!= 0` becomes `== 0`, and the negated IsInCluster becomes the plain property. Short-circuiting still means IsInCluster is not read when the limit already rejects the item, just as the && chain skipped it. The comment about a zero MaxClusterMembers disabling collection and about not double-counting items already in a cluster still describes the guard, so it stays with it.

For the boundary cases: with MaxClusterMembers 0 the old condition fails on its first term and nothing happens. The new guard returns on its first term, so again nothing happens: no sound, no count change, no event. With ActualClusterMembers equal to MaxClusterMembers the old `<` is false and the new `>=` is true, so both reject. Everything after the guard keeps its order. That order is the optional collect sound (still suppressed when isStart is true), the increment, the position, assigning ParentCluster when it is null, CollectInCluster, hiding when HideMembers is set, and the OnInteractableCollected event.

I considered flattening ReleaseInteractableCluster the same way with an early return on ActualClusterMembers. Once the sound and position blocks each shrink to one line, its remaining body is short and the single `> 0` check is already clear. Re-indenting it would add churn without making anything easier to follow, so it keeps its current shape.

I also considered replacing the `if (clusterEvents != null)` checks with null-conditional calls. clusterEvents comes from GetComponent on a Unity object, and the `?.` operator bypasses Unity's overloaded null check. That is a behavioural risk rather than a simplification, so those checks stay. The HideMembers/HideAfterCollected test in release also stays as written. Its short-circuit is what lets a member with no InteractableCluster pass when HideMembers is true, and the later null check on InteractableCluster depends on that.

Start is not touched. It still calls CollectInteractableCluster with isStart true for each child and still hides every child when HideMembers is set. That includes children past the limit, which the guard now rejects exactly as the old condition did.

All three new members are private, so nothing other code relies on changes. The public surface is unchanged: OnDragEndedOverThis, ReleaseInteractableCluster, CollectInteractableCluster with its optional isStart parameter, and every public field. Other code in the program drives the cluster through that surface. A pan receiver calls CollectInteractableCluster with false, the drag-from-cluster handlers call ReleaseInteractableCluster with the pointer event, and scene builders set MaxClusterMembers, HideMembers and FirstMemberLocalPosition directly. All of that compiles and behaves as before.

Existing tests already assert ActualClusterMembers after collecting, and they should keep passing unchanged. The useful additions to pin the refactor down are three. First, collecting into a full cluster and into one with MaxClusterMembers 0 leaves the count and children untouched. Second, the third collected member lands at FirstMemberLocalPosition plus twice the separations. Third, releasing with a SpawnPoint places the member exactly at the spawn point and decrements the count by one.

@@ -28,6 +28,11 @@
 
     private IClusterEvents clusterEvents;
 
+	private void PlaySfx(AudioClip clip)
+	{
+		GameManager.instance.soundKit.PlayClip(clip, SoundKitChannel.SFX_CHANNEL);
+	}
+
 	public void OnDraggingOver(Interactable interactable) {
 	}
 
@@ -57,10 +62,7 @@
 		// With no members this does nothing and plays no sound.
 		if (ActualClusterMembers > 0)
 		{
-			if (OnReleasedInteractableClip != null)
-				GameManager.instance.soundKit.PlayClip(OnReleasedInteractableClip, SoundKitChannel.SFX_CHANNEL);
-			else
-				GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnDrag, SoundKitChannel.SFX_CHANNEL);
+			PlaySfx(OnReleasedInteractableClip != null ? OnReleasedInteractableClip : SceneSound.instance.OnDrag);
 
 			// Releases the last child of ClusterGroup; it must carry Interactable and
 			// InteractableCluster.
@@ -69,19 +71,7 @@
 			if (HideMembers || interactableToRelease.InteractableCluster.HideAfterCollected)
 				interactableToRelease.gameObject.SetActive(true);
 
-			if (SpawnPoint != null)
-			{
-				interactableToRelease.transform.position = SpawnPoint.position;
-			}
-			else
-			{
-				// Without a spawn point, places it under the pointer at the camera distance of a
-				// point 7 units above it.
-				float depth = Vector3.Distance(new Vector3(interactableToRelease.transform.position.x, interactableToRelease.transform.position.y + 7, interactableToRelease.transform.position.z), Camera.main.transform.position);
-				Ray ray = Camera.main.ScreenPointToRay(eventData.position);
-				Vector3 worldPosition = ray.GetPoint(depth);
-				interactableToRelease.transform.position = worldPosition;
-			}
+			interactableToRelease.transform.position = GetReleasePosition(interactableToRelease, eventData);
 
 			if (interactableToRelease.InteractableCluster != null)
 				interactableToRelease.InteractableCluster.ReleaseFromCluster(eventData);
@@ -94,31 +84,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a released member appears: at SpawnPoint when set, otherwise under the pointer at the
+	/// camera distance of a point 7 units above the member.
+	/// </summary>
+	private Vector3 GetReleasePosition(Interactable interactable, PointerEventData eventData)
+	{
+		if (SpawnPoint != null)
+			return SpawnPoint.position;
+
+		Vector3 current = interactable.transform.position;
+		float depth = Vector3.Distance(new Vector3(current.x, current.y + 7, current.z), Camera.main.transform.position);
+		Ray ray = Camera.main.ScreenPointToRay(eventData.position);
+		return ray.GetPoint(depth);
+	}
+
 	public void CollectInteractableCluster(InteractableCluster interactableCluster, bool isStart = false)
 	{
 		// A MaxClusterMembers of 0 disables collecting; items already in a cluster are skipped so
 		// they are not counted twice.
-		if (MaxClusterMembers != 0 && ActualClusterMembers < MaxClusterMembers && !interactableCluster.IsInCluster)
-		{
-			// Silent during Start so scene setup plays no sounds.
-			if (OnCollectedInteractableClip != null && isStart == false)
-				GameManager.instance.soundKit.PlayClip(OnCollectedInteractableClip, SoundKitChannel.SFX_CHANNEL);
+		if (MaxClusterMembers == 0 || ActualClusterMembers >= MaxClusterMembers || interactableCluster.IsInCluster)
+			return;
 
-			ActualClusterMembers++;
-			// Slot index is count minus one: with X separation 0.5 and Y 0, the third member sits
-			// at FirstMemberLocalPosition + (1, 0, 0).
-			Vector3 position = FirstMemberLocalPosition + new Vector3(SeparationBetweenMembersInX * (ActualClusterMembers - 1), SeparationBetweenMembersInY * (ActualClusterMembers - 1), 0);
+		// Silent during Start so scene setup plays no sounds.
+		if (OnCollectedInteractableClip != null && isStart == false)
+			PlaySfx(OnCollectedInteractableClip);
 
-			if (interactableCluster.ParentCluster == null)
-				interactableCluster.ParentCluster = this;
-			interactableCluster.CollectInCluster(position, MembersLocalRotation);
+		ActualClusterMembers++;
+		Vector3 position = GetMemberLocalPosition(ActualClusterMembers - 1);
 
-			if (HideMembers)
-				interactableCluster.gameObject.SetActive(false);
+		if (interactableCluster.ParentCluster == null)
+			interactableCluster.ParentCluster = this;
+		interactableCluster.CollectInCluster(position, MembersLocalRotation);
 
-			if (clusterEvents != null)
-				clusterEvents.OnInteractableCollected(interactableCluster.GetComponent<Interactable>());
-		}
+		if (HideMembers)
+			interactableCluster.gameObject.SetActive(false);
+
+		if (clusterEvents != null)
+			clusterEvents.OnInteractableCollected(interactableCluster.GetComponent<Interactable>());
+	}
+
+	/// <summary>
+	/// Local position of the slot at the given zero-based index: with X separation 0.5 and Y 0,
+	/// slot 2 (the third member) sits at FirstMemberLocalPosition + (1, 0, 0).
+	/// </summary>
+	private Vector3 GetMemberLocalPosition(int slotIndex)
+	{
+		return FirstMemberLocalPosition + new Vector3(SeparationBetweenMembersInX * slotIndex, SeparationBetweenMembersInY * slotIndex, 0);
 	}
 
     private void Start()
